Searching by node name in one call always covers the whole model with all children, and reads back every match. Searching by property value has no one-call form, so each screen must clear, set up, run and read the search by hand. Callers should be able to run a name or a property search in one call, either over the whole model or within a given set of nodes. When searching within given nodes, they should also be able to cap how many matches are read back. Existing name searches must return what they return today.

FindNodeByName is the only search here that does the whole job in one call. It clears the conditions, the selected nodes and the results, adds a single name condition, runs FindByCondition and copies the results into a list. The convenience is real, but everything about where it searches is fixed: the target is always SearchTarget.AllNode and the recursion is always SearchRecursive.IncludeChildren.

The control can clearly do more than that. FindByCondition takes a target and a recursion mode, and AddFindSelectedNode lets a caller hand over the nodes a search should consider. FindNodeByName makes that second facility unusable, because it empties the selected nodes itself and adds none afterwards. A caller who wants a name inside one assembly has to leave the one-call method and build the sequence by hand.

Property search is worse off. AddFindConditionForProperty exists as a single step, with a key, a value and the same case and full-match switches, but nothing wraps it in the full cycle. I know that the search dialog sets up a property condition itself and that the kiosk controller adds selected nodes one at a time in a loop. Each such sequence is a chance to forget one of the three clears, and a leftover condition would probably narrow or widen the next search without any sign of it.

There is also the cost of reading back. Each result is a separate GetFindResultItem call that fetches a string and builds a NodeVO from it. FindNodeByName does this for every match, so a short, common name on a large model pays for every item even when the caller only wants to show the first few. A cap belongs in the reading loop, since the control's search call takes no limit.

I keep the present FindNodeByName signature exactly as it is and give it a second form that also takes the target, the recursion mode, a list of node indices and an optional maximum. The old form forwards to the new one with AllNode, IncludeChildren, an empty list and 0. Adding optional parameters to the existing method would be shorter, but it would change its compiled signature, and a search scope is easier to read as a group of arguments that are given together.

FindNodeByProperty gets the same two forms. The one difference is that it has no counterpart to SearchProperty, because AddFindConditionForProperty takes no such argument. Both conditions use SearchLoginOption.First, as the name search does today, since each is the only condition present after the clear.

I let the caller pass SearchTarget and SearchRecursive and do not choose a target when the list is non-empty. Picking one inside the helper would mean deciding on the caller's behalf which nodes count, and the enums already say that. The consequence is that passing nodes together with AllNode still sends them to the control, which probably ignores them for that target. The comment on the scoped form says that target and recursion decide how the nodes are used.

The shared work splits into small pieces. ResetFindState holds the three clears in their present order. AddFindSelectedNodeList goes through the existing AddFindSelectedNode, so the cast to uint stays in one place. GetFindResultItemList does the reading with the cap, and RunFindInScope ties the last steps together. The reset and the runner are private because they only make sense as halves of a full cycle; the two list helpers are public, since a caller building a search with several conditions can use them as well.

Order matters because the control holds the state. For the old form the sequence stays the same: clear conditions, clear selected nodes, clear results, add the condition, search, read. The scope nodes go in after the condition and before the search. For an empty list that step makes no call at all, so a plain name search sends the control the same calls as before.

Take a name that matches 500 nodes. Today FindByCondition returns 500 and the loop reads items 0 through 499. With the new lines the old form passes 0 as the maximum, so it still reads all 500. The scoped form with a maximum of 50 reads items 0 through 49 and returns 50 entries. If the same scoped call finds only 3 matches, it reads 3, because the cap applies only when it is below the count.

Now take a property search for key "Material" and value "Steel" under nodes 12 and 40. At present the caller has to write the three clears, the condition call, two AddFindSelectedNode calls, the search and the loop. With the new form the list [12, 40] is sent as two selected nodes after the condition, the search runs with the caller's target, and the matches come back as a list. Nothing left from an earlier search takes part, because the reset comes first.

A few edges deserve a decision. A maximum of zero or below means no limit, so a negative value cannot silently give an empty list. A count of 0 still yields an empty list. An empty scope combined with a target that needs nodes is left to the control, because only it knows what each target means. A null scope list throws in the foreach, which I accept as a caller's mistake.

The cap shortens only the returned list. The control's own result set is not trimmed, so GetFindResultCount probably still reports the full number, which is handy for showing that more matches exist. ShowFindResultItemAll likewise probably acts on every match. The scoped search also leaves its condition and nodes in the control afterwards, much as the name search leaves its condition now, and the next one-call search clears them.

A test with a recording stand-in for the control should pin down three things: that the old name search makes the same calls in the same order as today, that scope nodes arrive after the condition and before the search, and that reading stops at the smaller of count and maximum, with 0 meaning all. The remaining work is in the comments: the file header names FindNodeByName as the chained search, and the note on FindByCondition mentions only the single-item read, so both should cover the new calls.

@@ -5,7 +5,8 @@
  * that control holds the state between calls, since none of the methods shown keep fields of their
  * own. Before forwarding, the helpers convert arguments to the control's types: bools become 0 or
  * 1, ints are narrowed to ushort, short or uint, and System.Drawing colors become 0–1 floats. A
- * few methods chain calls: FindNodeByName runs a full clear, add condition, search and read cycle,
+ * few methods chain calls: FindNodeByName and FindNodeByProperty run a full clear, add condition,
+ * search and read cycle, either over the whole model or within given nodes,
  * RunMovingGroupAnimation fixes the speed before it starts, and Undo and Redo check their Can*
  * test first.
  */
@@ -704,7 +705,8 @@
 		#region " Find Predefined Attribute "
 		/// <summary>
 		/// The two enums are cast to ushort and bAsmOnly becomes 1 or 0. The control's result is
-		/// cast to int and used as the number of results to read through GetFindResultItem.
+		/// cast to int and used as the number of results to read through GetFindResultItem or
+		/// GetFindResultItemList.
 		/// </summary>
 		public static int FindByCondition(AxVIZCore3D ctrl, SearchTarget nTarget, SearchRecursive nRecursive, bool bAsmOnly)
 		{
@@ -716,6 +718,18 @@
 			ctrl.AddFindSelectedNode((uint)nIndex);
 		}
 		
+		/// <summary>
+		/// Adds every index in the list through AddFindSelectedNode, in list order. An empty list
+		/// makes no call to the control.
+		/// </summary>
+		public static void AddFindSelectedNodeList(AxVIZCore3D ctrl, List<int> NodeIndexList)
+		{
+			foreach (int nIndex in NodeIndexList)
+			{
+				AddFindSelectedNode(ctrl, nIndex);
+			}
+		}
+		
 		public static void ClearFindSelectedNode(AxVIZCore3D ctrl)
 		{
 			ctrl.ClearFindSelectedNode();
@@ -734,6 +748,17 @@
 		public static void ClearFindCondition(AxVIZCore3D ctrl)
 		{
 			ctrl.ClearFindCondition();
+		}
+		
+		/// <summary>
+		/// Clears conditions, selected nodes and results, so that nothing from an earlier search
+		/// takes part in the next one.
+		/// </summary>
+		private static void ResetFindState(AxVIZCore3D ctrl)
+		{
+			ClearFindCondition(ctrl);
+			ClearFindSelectedNode(ctrl);
+			ClearFindResult(ctrl);
 		}
 		
 		public static void ClearFindResult(AxVIZCore3D ctrl)
@@ -752,6 +777,23 @@
 			return item;
 		}
 		
+		/// <summary>
+		/// Reads results from item 0 upwards into a new list. Count is the number of results
+		/// returned by FindByCondition. A MaxCount above 0 stops the reading after that many items;
+		/// 0 or less reads all of them. For example, Count 500 with MaxCount 50 reads items 0
+		/// through 49.
+		/// </summary>
+		public static List<NodeVO> GetFindResultItemList(AxVIZCore3D ctrl, int Count, int MaxCount)
+		{
+			int nRead = (MaxCount > 0 && MaxCount < Count) ? MaxCount : Count;
+			List<NodeVO> items = new List<NodeVO>();
+			for (int i = 0; i < nRead; i++)
+			{
+				items.Add(GetFindResultItem(ctrl, i));
+			}
+			return items;
+		}
+		
 		public static int AddFindConditionForNodeName( AxVIZCore3D ctrl, string strNodeName, SearchLoginOption nLogicOption, bool nIgnoreCase, bool nFullMatch, bool nUsePropertyValue)
 		{
 			return ctrl.AddFindConditionForNodeName(strNodeName, (ushort)nLogicOption, nIgnoreCase ? (ushort)1 : (ushort)0, nFullMatch ? (ushort)1 : (ushort)0, nUsePropertyValue ? (ushort)1 : (ushort)0);
@@ -773,26 +815,59 @@
 		}
 		
 		/// <summary>
+		/// Searches every node including children for this name alone and returns all matches. No
+		/// match returns an empty list.
+		/// </summary>
+		public static List<NodeVO> FindNodeByName(AxVIZCore3D ctrl, string NodeName, bool IgnoreCase, bool FullMatch, bool SearchProperty, bool OnlyAssembly)
+		{
+			return FindNodeByName(ctrl, NodeName, IgnoreCase, FullMatch, SearchProperty, OnlyAssembly, SearchTarget.AllNode, SearchRecursive.IncludeChildren, new List<int>(), 0);
+		}
+		
+		/// <summary>
 		/// Resets conditions, selected nodes and results before adding a single name condition, so
-		/// the search runs on this name alone. It then searches every node including children and
-		/// copies items 0 through cnt-1 into a new list. A count of 0 returns an empty list.
-		/// </summary>
-		public static List<NodeVO> FindNodeByName(AxVIZCore3D ctrl, string NodeName, bool IgnoreCase, bool FullMatch, bool SearchProperty, bool OnlyAssembly)
-		{
-			ClearFindCondition(ctrl);
-			ClearFindSelectedNode(ctrl);
-			ClearFindResult(ctrl);
+		/// the search runs on this name alone. ScopeNodes become the control's selected nodes for
+		/// the search; Target and Recursive decide how the control uses them. MaxCount limits the
+		/// returned list as in GetFindResultItemList.
+		/// </summary>
+		public static List<NodeVO> FindNodeByName(AxVIZCore3D ctrl, string NodeName, bool IgnoreCase, bool FullMatch, bool SearchProperty, bool OnlyAssembly, SearchTarget Target, SearchRecursive Recursive, List<int> ScopeNodes, int MaxCount = 0)
+		{
+			ResetFindState(ctrl);
 			// SearchLoginOption.First is used because this is the only condition added after the
 			// clear.
 			AddFindConditionForNodeName(ctrl, NodeName, SearchLoginOption.First, IgnoreCase, FullMatch, SearchProperty);
-			int cnt = FindByCondition(ctrl, SearchTarget.AllNode, SearchRecursive.IncludeChildren, OnlyAssembly);
-			List<NodeVO> List = new List<NodeVO>();
-			for (int i = 0; i < cnt; i++)
-			{
-				NodeVO item = GetFindResultItem(ctrl, i);
-				List.Add(item);
-			}
-			return List;
+			return RunFindInScope(ctrl, Target, Recursive, OnlyAssembly, ScopeNodes, MaxCount);
+		}
+		
+		/// <summary>
+		/// Searches every node including children for this property key and value alone and returns
+		/// all matches. No match returns an empty list.
+		/// </summary>
+		public static List<NodeVO> FindNodeByProperty(AxVIZCore3D ctrl, string Key, string Value, bool IgnoreCase, bool FullMatch, bool OnlyAssembly)
+		{
+			return FindNodeByProperty(ctrl, Key, Value, IgnoreCase, FullMatch, OnlyAssembly, SearchTarget.AllNode, SearchRecursive.IncludeChildren, new List<int>(), 0);
+		}
+		
+		/// <summary>
+		/// Runs the same cycle as the scoped FindNodeByName, with a single property condition in
+		/// place of the name condition.
+		/// </summary>
+		public static List<NodeVO> FindNodeByProperty(AxVIZCore3D ctrl, string Key, string Value, bool IgnoreCase, bool FullMatch, bool OnlyAssembly, SearchTarget Target, SearchRecursive Recursive, List<int> ScopeNodes, int MaxCount = 0)
+		{
+			ResetFindState(ctrl);
+			AddFindConditionForProperty(ctrl, Key, Value, SearchLoginOption.First, IgnoreCase, FullMatch);
+			return RunFindInScope(ctrl, Target, Recursive, OnlyAssembly, ScopeNodes, MaxCount);
+		}
+		
+		/// <summary>
+		/// Second half of the one-call searches: sends the scope nodes, runs the search on the
+		/// condition already added and reads the results. The condition and the scope nodes stay in
+		/// the control until they are cleared.
+		/// </summary>
+		private static List<NodeVO> RunFindInScope(AxVIZCore3D ctrl, SearchTarget Target, SearchRecursive Recursive, bool OnlyAssembly, List<int> ScopeNodes, int MaxCount)
+		{
+			AddFindSelectedNodeList(ctrl, ScopeNodes);
+			int cnt = FindByCondition(ctrl, Target, Recursive, OnlyAssembly);
+			return GetFindResultItemList(ctrl, cnt, MaxCount);
 		}
 		
 		public static void SelectOutsidePart(AxVIZCore3D ctrl)
